A popup only works out its height at the moment it opens. If the body message is replaced, or the body is shown or hidden, while the popup is on screen, the frame keeps its old size, so longer text no longer fits and shorter text leaves a gap. Changing the manual height, or switching between manual and automatic height, also does nothing until the next opening. An open popup should always have the size it would get if it were opened now. A popup whose body is hidden should also open normally, at the minimum height, instead of failing.

The height of the popup is decided in one stretch of Open. It picks either m_FrameHeight, when IsManualHeightChange is set, or a value derived from the number of lines in the message, and then writes that to the frame and to the message's own rectangle. The setters that feed this decision only store or forward their input: SetFrameHeight assigns m_FrameHeight and returns, ActivateBody flips the message's Enabled, and IsManualHeightChange is a plain automatic property. None of them touches the size of anything.

That is fine while the popup is being prepared, because Open reads everything afterwards. It breaks down once the popup is on screen. A caller that swaps the body for a result text, or reveals a body that started hidden, gets new content inside a frame that was measured for the old content. The only remedy from outside is to close and open again, which plays the animations and runs the registered events just to change a height.

A concrete case makes it plain. Say the popup opens in automatic mode with a three-line message. The line count is raised to MIN_COLSPAN, the formula gives 500 for the frame, and the message rectangle gets 500 minus 220, which is 280. Now the body is replaced with sixteen lines. Today the frame stays at 500 and the rectangle at 280. With the sizing repeated, sixteen lines sit halfway between 8 and 24, so the frame becomes 750 and the message rectangle 530.

There is a second weakness in the same stretch. The automatic branch calls GetComponentInChildren on m_Message and immediately reads Data.text from the result. Unity's version of that lookup without arguments skips inactive objects, and the helper on m_Message probably just forwards to it. So a popup prepared with ActivateBody(false) in automatic mode gets null back and throws before it ever reaches the transition. The later test for a null m_Message does not help, since the automatic branch has already dereferenced it.

If I make hiding the body trigger a new measurement, I walk straight into that null every time, so the two have to be solved together. The sensible answer for a body that cannot be found is zero lines. The lower bound then raises it to 8, and the frame ends up at 500 with the message rectangle at 280. That is the same size a one-line message gets, so hiding the body never produces a frame smaller than automatic mode already allows.

The rule I want is simple to state: while the popup is open, its size equals what Open would choose at that moment. That suggests one method that makes the choice, FitFrameHeight, which Open calls unconditionally, and a thin RefitFrameHeight that does the same only when IsOpen is true. The setters call the thin one. Before opening they behave exactly as they do now, since the guard returns early and Open still does the first sizing itself.

I consider measuring every frame in an update method, which would catch text changed by any route. It would repeat the line counting constantly for something that changes rarely, and it would fight anybody who sizes the frame by hand. I also consider a public method that callers must invoke after changing the text, but that leaves every caller free to forget it. Reacting in the setters puts the responsibility where the input arrives.

The manual flag deserves the same treatment as the height. Suppose an open popup receives SetFrameHeight(800) first and the flag afterwards. If only the height setter reacts, the flag is still off at that point, the automatic value is applied again, and 800 is not used until the next opening. So IsManualHeightChange becomes a property with a backing field that also refits. In the opposite order the frame briefly takes the stored m_FrameHeight, but both assignments normally happen in the same frame, so nobody sees it.

The arithmetic itself stays as it is. The bounds of 8 and 24 lines and the heights of 500 and 1000 still apply, and Mathf.Clamp gives the same result as the pair of comparisons. A thirty-line text is still treated as twenty-four and gets 1000. Manual heights are passed through without clamping, as Open does now; imposing a limit there would change what existing callers receive, and it has nothing to do with this need.

OnValidate holds a second copy of the writing step: it sizes the frame from m_FrameHeight and, further down, sizes the message rectangle with the same subtraction of MIN_HEIGHT minus DEFAULT_HEIGHT. Once ApplyFrameHeight exists, keeping that copy means two places that must agree on the margin. I let OnValidate call the shared step with m_FrameHeight. The rectangle is then sized slightly earlier, before the message text is refreshed, but its value depends only on the height, so the outcome is the same.

In ActivateBody the order matters. Enabled has to be changed first and the refit done after it, otherwise the measurement sees the previous visibility. The same holds in SetBodyMessage, where the refit comes after all texts have been given the new string. This relies on SetMessage updating the text at once, which is probably so, because the existing sequence of setting the body and then opening already depends on it.

Callers elsewhere keep working. The main scene sets the body and then opens the popup, and the general utility turns the manual flag off on a popup it prepares; an unopened popup only stores these values. Names and signatures stay the same, including the private getter on the flag, and MIN_HEIGHT remains public, which the open-popup action uses for its own height. The visible difference is limited to calls made while the popup is open and to opening with a hidden body.

One thing still has to be checked: whether IsOpen is already true when the handlers registered for the start of opening run. If the transition calls them synchronously, a handler that replaces the body there may find the flag still down and get no refit. I leave the order of the transition and the flag alone, because changing it could alter how a Close call from such a handler behaves, and that is a separate question.

Tests should open a popup with a short message, replace it with sixteen lines and expect 750 and 530, then return to a short text and expect 500 and 280. Others should hide the body both before and after opening and expect 500 without an exception, and apply a manual height while open with the flag set before and after it, expecting the same final size. A last one should confirm that the setters leave the frame untouched while the popup is closed.

@@ -13,8 +13,13 @@
     
 	//! 生成タイプ
 	public	ePopType	PopType { private get; set; }
-	//! 縦幅を手動で変更する
-	public	bool		IsManualHeightChange { private get; set; }
+	//! 縦幅を手動で変更する(開いている間の変更はすぐに反映する)
+	public	bool		IsManualHeightChange
+	{
+		private get { return m_IsManualHeightChange; }
+		set { m_IsManualHeightChange = value; RefitFrameHeight(); }
+	}
+	private	bool		m_IsManualHeightChange	= false;
 
 	// 縦幅の初期値
 	private	static readonly float DEFAULT_HEIGHT = 280f;
@@ -200,32 +205,7 @@
 		if(IsOpen)	return;
 
 		// 縦幅を設定
-		float	value	= MIN_HEIGHT;
-		if(IsManualHeightChange)
-		{
-			value	= m_FrameHeight;
-		}
-		else
-		{
-			// 表示テキストの行数を取得して縦幅を計算する
-			string	text	= m_Message.GetComponentInChildren<cText>().Data.text;
-			int	colspan	= text.Length - text.Replace(LINE_END_ESCAPE_SEQUENCE, string.Empty).Length + 1;
-			if(colspan < MIN_COLSPAN)	colspan	= MIN_COLSPAN;
-			else if(colspan > MAX_COLSPAN)	colspan	= MAX_COLSPAN;
-			value	= (1f - (float)(MAX_COLSPAN - colspan) / (float)(MAX_COLSPAN - MIN_COLSPAN)) * (MAX_HEIGHT - MIN_HEIGHT) + MIN_HEIGHT;
-		}
-		if(m_Frame)
-		{
-			m_Frame.sizeDelta	= new Vector2(m_Frame.sizeDelta.x, value);
-		}
-		if(m_Message != null)
-		{
-			RectTransform	rect	= m_Message.GetComponent<RectTransform>();
-			if(rect)
-			{
-				rect.sizeDelta	= new Vector2(rect.sizeDelta.x, value - (MIN_HEIGHT - DEFAULT_HEIGHT));
-			}
-		}
+		FitFrameHeight();
 
 		// 生成する
 		TransitionFSM(LabeledEnumAttribute.GetLabel<ePopType>(PopType));
@@ -444,10 +424,58 @@
 		ev.RemoveListener(action);
 	}
 
-	//! 縦幅を設定する
+	//! 縦幅を設定する(開いている間の変更はすぐに反映する)
 	public void	SetFrameHeight(float height)
 	{
 		m_FrameHeight	= height;
+		RefitFrameHeight();
+	}
+
+	// 現在の設定と本文から縦幅を決めて反映する
+	private void	FitFrameHeight()
+	{
+		ApplyFrameHeight(IsManualHeightChange ? m_FrameHeight : CalcAutoFrameHeight());
+	}
+
+	// 開いている間だけ縦幅を合わせ直す(開く前はOpenで設定される)
+	private void	RefitFrameHeight()
+	{
+		if(!IsOpen)	return;
+		FitFrameHeight();
+	}
+
+	// 表示テキストの行数から縦幅を計算する
+	private float	CalcAutoFrameHeight()
+	{
+		int	colspan	= Mathf.Clamp(CountBodyLines(), MIN_COLSPAN, MAX_COLSPAN);
+		return (1f - (float)(MAX_COLSPAN - colspan) / (float)(MAX_COLSPAN - MIN_COLSPAN)) * (MAX_HEIGHT - MIN_HEIGHT) + MIN_HEIGHT;
+	}
+
+	// 表示テキストの行数を取得する(メッセージが非表示なら0行とする)
+	private int	CountBodyLines()
+	{
+		cText	body	= (m_Message != null) ? m_Message.GetComponentInChildren<cText>() : null;
+		if(!body)	return 0;
+
+		string	text	= body.Data.text;
+		return text.Length - text.Replace(LINE_END_ESCAPE_SEQUENCE, string.Empty).Length + 1;
+	}
+
+	// 縦幅をフレームとメッセージに反映する
+	private void	ApplyFrameHeight(float height)
+	{
+		if(m_Frame)
+		{
+			m_Frame.sizeDelta	= new Vector2(m_Frame.sizeDelta.x, height);
+		}
+		if(m_Message != null)
+		{
+			RectTransform	rect	= m_Message.GetComponent<RectTransform>();
+			if(rect)
+			{
+				rect.sizeDelta	= new Vector2(rect.sizeDelta.x, height - (MIN_HEIGHT - DEFAULT_HEIGHT));
+			}
+		}
 	}
 
 	//! 見出しのテキストを変更する
@@ -487,12 +515,14 @@
 				}
 			}
 		}
+		RefitFrameHeight();
 	}
 
     //! メッセージを有効か(表示するかどうか)を設定する
     public void ActivateBody(bool flag)
     {
         if (m_Message != null) m_Message.Enabled = flag;
+        RefitFrameHeight();
     }
 
 	//! メッセージのフォント調整を設定する
@@ -553,10 +583,7 @@
 		// 縦幅
 		if(m_FrameHeight < MIN_HEIGHT)	m_FrameHeight	= MIN_HEIGHT;
 		else if(m_FrameHeight > MAX_HEIGHT)	m_FrameHeight	= MAX_HEIGHT;
-		if(m_Frame)
-		{
-			m_Frame.sizeDelta	= new Vector2(m_Frame.sizeDelta.x, m_FrameHeight);
-		}
+		ApplyFrameHeight(m_FrameHeight);
 		
 		// 見出し
 		if(m_Caption != null)
@@ -573,12 +600,6 @@
 			if(text)
 			{
 				text.SetMessage(m_Message.Text);	// ここを変更すると同時に表示更新
-			}
-
-			RectTransform rect	= m_Message.GetComponent<RectTransform>();
-			if(rect)
-			{
-				rect.sizeDelta	= new Vector2(rect.sizeDelta.x, m_FrameHeight - (MIN_HEIGHT - DEFAULT_HEIGHT));
 			}
 		}
 
